The launcher groups in the update manifest promise that their download and delete lists are never null. That only holds when a list is left out. A manifest that writes "tep": null or "xoa": null still ends up with a null list. A stray null element such as "tep": [null, {...}] also lands in the list as a null entry. Code that walks these lists then fails on an input the model claims to handle. Both lists should always be usable: never null, and never containing null entries, however the JSON spells them.

Today NhomLauncher declares Tep and Xoa as auto-properties with initialisers that create empty lists. The summary above them explains that a manifest omitting the lists gives empty lists rather than null. That is correct as far as it goes. System.Text.Json leaves an initialised property alone when the key is missing. When the key is present with a JSON null, though, it calls the setter with null, and the initialiser's list is replaced. Elements are handled the same way: an array containing null deserialises to a List<MucTai> with a null slot, because MucTai is a reference type and nothing in the model objects to it.

The consumers clearly treat these lists as containers of real entries. One place takes items[viTri] straight into a MucTai local. Others probably read DuongDan, LaPck or Ten on each element. A null list or a null element therefore turns into a NullReferenceException far from the manifest parsing. The guarantee belongs to this model, because the model is where the JSON shape is defined and where the empty-list default already lives.

Two inputs show the failure. For {"phien_ban":3,"tep":null}, PhienBan is 3, Xoa is an empty list from the initialiser, and Tep is null. For {"phien_ban":3,"tep":[null,{"duong_dan":"a"}]}, Tep has Count 2 and element 0 is null, so asking it for LaPck throws. With the change, the first gives an empty Tep. The second gives a Tep of Count 1 whose only entry has DuongDan "a", and Xoa stays empty in both cases.

I want the fix inside the setters, backed by private fields. That way it covers deserialisation and any code that assigns the lists. One alternative is to sprinkle null checks at each loop in the updater and the file checker. That repeats the same guard in several files and still leaves the model lying about its shape. Another is a custom JsonConverter for the lists. That is heavier than needed, and it would not protect assignments from code. A small generic helper shared by both setters keeps the two lists consistent.

The helper returns a fresh empty list for null. Otherwise it removes null elements with RemoveAll and returns the same instance. I deliberately keep the instance rather than copying it. If code assigns a list and keeps adding to its own reference afterwards, those additions must still show up through Tep or Xoa. With in-place removal, the only visible difference for such code is that null slots disappear, and that is exactly the point. System.Text.Json fills a collection completely before calling the setter, so the cleaning sees the finished list.

There is one observable change on the writing side. If some code assigned null to Tep or Xoa and then serialised the group, it previously wrote "tep": null. Now it writes "tep": []. Readers of the manifest, including this same model, already treat a missing or empty list as "nothing to do", so an empty array means the same thing as before. I am leaving PhienBan, BangChung and the property names untouched, so the wire format stays the same. I also leave DongCo and GiaoDien in PhanLauncher alone. A missing group may well be a meaningful signal to callers, and turning it into an empty group could change update decisions.

The summary comment above the lists becomes incomplete once the setters do more. I am rewording it to say the lists are never null and that null entries are dropped on assignment. That covers the explicit-null case and the element case, not just omission. MucTai and MucXoa need no change. Their own members already behave sensibly when individual strings are null, and removing null elements is about the container, not the entry.

A test should deserialise the two example manifests above and assert the resulting Tep counts, 0 and 1, and the same for "xoa": null and "xoa": [null]. It should also check that omitting both keys still yields empty lists. Another case should assign a list holding a null to Tep and verify that Tep returns that same instance with the null removed. Finally, serialising a group after assigning null should produce empty arrays.

@@ -48,15 +48,40 @@
     public sealed class NhomLauncher
     {
         [JsonPropertyName("phien_ban")] public int PhienBan { get; set; }
+        private List<MucTai> tep = new List<MucTai>();
+        private List<MucXoa> xoa = new List<MucXoa>();
+
         /// <summary>
-        /// Lists start empty, so a manifest that omits them gives empty lists rather than null.
+        /// Lists are never null: a manifest that omits them or writes them as null gives empty lists,
+        /// and null entries inside them are dropped when a list is assigned.
         /// </summary>
-        [JsonPropertyName("tep")] public List<MucTai> Tep { get; set; } = new List<MucTai>();
-        [JsonPropertyName("xoa")] public List<MucXoa> Xoa { get; set; } = new List<MucXoa>();
+        [JsonPropertyName("tep")]
+        public List<MucTai> Tep
+        {
+            get { return tep; }
+            set { tep = LamSach(value); }
+        }
+        [JsonPropertyName("xoa")]
+        public List<MucXoa> Xoa
+        {
+            get { return xoa; }
+            set { xoa = LamSach(value); }
+        }
         /// <summary>
         /// Excluded from JSON in both directions, so it only ever holds what code assigns.
         /// </summary>
         [JsonIgnore] public byte[] BangChung { get; set; }
+
+        /// <summary>
+        /// Turns a null list into an empty one and removes null entries in place, so the assigned
+        /// instance is kept whenever there is one.
+        /// </summary>
+        private static List<T> LamSach<T>(List<T> ds) where T : class
+        {
+            if (ds == null) return new List<T>();
+            ds.RemoveAll(m => m == null);
+            return ds;
+        }
     }
 
     public sealed class PhanLauncher
